InputChipGroup creates its inner editor once, yet declares it as replaceable and checks it for null before forwarding the placeholder and the text. This suggests a missing-editor state that cannot occur. The code should state plainly that the editor is always present and never swapped, with no change in behaviour.

InnerEditor is an auto-property with an initializer and a private setter, and its comment says the setter keeps other types from replacing it. That still leaves the class itself free to reassign it, which is not the intent. In OnPropertyChanged, the EditorPlaceholderText and EditorText cases both test InnerEditor for null and break out early. A reader has to wonder when the editor could be missing, and whether a value skipped that way would ever reach it.

It cannot be missing. C# runs a derived class's property initializers before the base constructor, so even a property change raised while the base class is being built finds the editor in place. The only other way to get null would be an assignment through the private setter, and a get-only property rules that out outside the constructor. I prefer this to spreading the null test to more cases or writing it as a conditional, since either would keep suggesting a state that does not exist. Creating the editor in the constructor body would be worse, because the base constructor would then run first and the guards would become necessary.

Setting EditorPlaceholderText to "Add tag" today evaluates the null test as false and then assigns "Add tag" to InnerEditor.PlaceholderText; afterwards it makes the same assignment directly. Setting EditorText to null passes null to InnerEditor.Text both before and after, because the guard looks at the editor and not at the value. TokenEdit sets EditorPlaceholderText on its chip group and AutoCompleteTokenEdit reads EditorText, so both keep working as they do.

The comment on InnerEditor has to change too, since it mentions the private setter; it is also the right place to record the initialization order that makes the guards needless. A test should pin down that placeholder and text values, including null, reach the editor, and that InnerEditor returns the same instance throughout the life of a group.

@@ -136,10 +136,12 @@
         }
 
         /// <summary>
-        /// Created by the field initializer, so it already exists when the constructor body wires
-        /// its events; the private setter keeps other types from replacing it.
-        /// </summary>
-        internal TextEdit InnerEditor { get; private set; } = new TextEdit();
+        /// Created by the property initializer, which runs before the base constructor. It
+        /// therefore exists for every property change, including any raised during base
+        /// construction, and when the constructor body wires its events. There is no setter, so
+        /// a group keeps the same editor for its whole life.
+        /// </summary>
+        internal TextEdit InnerEditor { get; } = new TextEdit();
 
         /// <summary>
         /// Subscribes to the editor's text and completion events. It then gives the editor a
@@ -208,14 +210,12 @@
         /// </summary>
         protected override void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null) {
             switch (propertyName) {
+                // InnerEditor is never null here, even when the base constructor raises the
+                // change; see the comment on the property.
                 case nameof(EditorPlaceholderText):
-                    if (InnerEditor == null)
-                        break;
                     InnerEditor.PlaceholderText = EditorPlaceholderText;
                     break;
                 case nameof(EditorText):
-                    if (InnerEditor == null)
-                        break;
                     // When the change comes from OnInnerEditorTextChanged, this writes the
                     // editor's own text back to it, so the two stay equal.
                     InnerEditor.Text = EditorText;
